The wrapper can read and write a plain property of the object it holds, but it has no way to pass index arguments along. A collection's Item property, or any property that takes a key or a row and column, is therefore out of reach through the property members, for COM servers and .NET objects alike. Callers should be able to read and assign such a property by name with one or more indexes. MonalisaVariable indexes and values should be accepted, and the caller's index array should stay untouched. Existing plain reads and writes must behave as they do now.

GetMemberValue hands InvokeMember a fixed `new object[0]`, so every read asks for a member that takes no arguments. SetMemberValue is the mirror image: it passes a one-element array, which leaves room for the assigned value and nothing else. Neither signature has a parameter through which a caller could supply an index. The limit is in the shape of these two members, not in late binding, because InvokeMember accepts index arguments for both property gets and property sets.

Take a wrapper around a `Dictionary<string, int>` that holds 3 under "a". `GetMemberValue("Item")` looks for a getter with no parameters, while the real one takes a key, so the call ends in a MissingMethodException. With the new member, `GetIndexedMemberValue("Item", new object[] { "a" })` passes one argument, the getter matches, and 3 comes back. For a write, `SetMemberValue("Item", 5)` offers one argument to a setter that needs two. `SetIndexedMemberValue("Item", new object[] { "a" }, 5)` sends "a" and then 5, and the entry becomes 5.

I am adding a separate pair of members and not widening the existing two. An extra parameter on GetMemberValue or SetMemberValue would break compiled callers, and an overload under the same name could make a lookup by name through reflection ambiguous. I don't know of such a lookup, but this is a late-binding layer and distinct names cost nothing. A second C# indexer next to `this[string propertyName]` has the same drawback, so I leave that one alone too.

The order of arguments on a write matters. InvokeMember with SetProperty expects the indexes first and the assigned value last, for .NET setters and for COM property puts. SetIndexedMemberValue therefore allocates one slot more than there are indexes, copies them in, and puts the value at position `indexes.Length`. Its parameter order, indexes and then value, follows the same convention, so a call reads the way it is sent.

Indexes can arrive as MonalisaVariable objects, and the target would not recognise those. CorrectValues already does the unwrapping, but it rewrites the array it is given. For an index array that is an unpleasant side effect, since a caller may well reuse the same array for a read and then a write. Both new members therefore copy into a fresh `object[]` first. On a write the assigned value sits in that same array, so one call unwraps it along with the indexes. A new `object[]` is also safer than cloning, because a `string[]` passed by covariance would stay a `string[]` when cloned. The summary on CorrectValues speaks of the caller's array, which no longer holds for every use, so its wording has to change.

The existing read sets both GetField and GetProperty. For the indexed read I set only GetProperty, because the feature is about properties that declare index parameters, and the write side already targets property setters only. The culture stays invariant, as in the neighbouring members. The result is the raw object, just as GetMemberValue returns it. MonalisaVariable wraps a complex value in a ComplexTypeWrapper when it does not already hold one, so a caller can probably wrap an element it fetched and carry on from there.

A few edges are worth stating. An empty index array makes the new pair act as a plain property read or write. A null array fails when its length is taken, and I leave it so, because a caller without indexes has the plain members. A property without parameters that merely returns an array or a list is not indexed for the caller: the property has to take the index itself, otherwise the lookup fails.

A test should read and write a dictionary entry through "Item", and use a two-index property to pin down the order of indexes and value. It should repeat the calls with MonalisaVariable indexes and a MonalisaVariable value, then check that the index array still holds the same MonalisaVariable objects. A wrapped object used as an index or a value should reach the target as the inner object. A plain read and write beside these would guard the existing behaviour.

@@ -4,7 +4,9 @@
  * assembly whose name starts with "ML", or it is passed in ready-made. Before each call, any
  * MonalisaVariable arguments are swapped for their native values or the objects they wrap. Named
  * parameters may end in ":R" or ":O" to mark them by-reference, and those names are handed back to
- * the caller. Dispose disposes the wrapped object if it is disposable and clears the stored type
+ * the caller. Properties that take index arguments, such as Item on a collection, have their own
+ * pair of members for reading and writing, and these leave the caller's index array unchanged.
+ * Dispose disposes the wrapped object if it is disposable and clears the stored type
  * and instance.
  */
 using System;
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Rewrites elements of the caller's array in place, so the caller later sees unwrapped values.
+    /// Rewrites elements of the given array in place, so a caller whose own array is passed on later
+    /// sees unwrapped values. The indexed property members pass a copy to avoid that.
     /// Elements that are not MonalisaVariable are left as they are.
     /// </summary>
     private static void CorrectValues(ref object[] values)
@@ -166,6 +169,19 @@
       return this.fType.InvokeMember(memberName, BindingFlags.GetField | BindingFlags.GetProperty, null, this.fServer, new object[0], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads a property that takes index arguments, such as "Item" on a collection. The indexes are
+    /// unwrapped in a copy, so the caller's array keeps its elements.
+    /// </summary>
+    public object GetIndexedMemberValue(string memberName, object[] indexes)
+    {
+      object[] arguments = new object[indexes.Length];
+      indexes.CopyTo(arguments, 0);
+      ComplexTypeWrapper.CorrectValues(ref arguments);
+      // Unlike GetMemberValue, only property getters are targeted, not fields.
+      return this.fType.InvokeMember(memberName, BindingFlags.GetProperty, null, this.fServer, arguments, CultureInfo.InvariantCulture);
+    }
+
     public void SetMemberValue(string memberName, object value)
     {
       // Only property setters are targeted, not fields.
@@ -173,6 +189,20 @@
       {
         value
       }, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Assigns a property that takes index arguments. The indexes and the value are unwrapped in a
+    /// copy, so the caller's array keeps its elements.
+    /// </summary>
+    public void SetIndexedMemberValue(string memberName, object[] indexes, object value)
+    {
+      // InvokeMember expects the indexes first and the assigned value as the last argument.
+      object[] arguments = new object[indexes.Length + 1];
+      indexes.CopyTo(arguments, 0);
+      arguments[indexes.Length] = value;
+      ComplexTypeWrapper.CorrectValues(ref arguments);
+      this.fType.InvokeMember(memberName, BindingFlags.SetProperty, null, this.fServer, arguments, CultureInfo.InvariantCulture);
     }
 
     public MonalisaVariable this[string propertyName]
